When WriteContinue or WriteFinal fails partway, the caller gets only false. The pieces before the failure are already packed, but nothing says how many bytes they covered, so the caller can neither send the rest nor report where packing stopped. Callers need to read how far the latest chunked write got, the length of the piece that was refused, and the running totals since Initialize or the last completed WriteFinal. A chunked write issued before Initialize should also pick its chunk size itself instead of risking an endless loop, and should return false when no usable size is available.

WriteContinue and WriteFinal both hand their arguments to CompressInChunks, which cuts the input into pieces of at most _extraAmount bytes and calls Compress on each in order. When a piece is refused the method returns false at once. The comment at that spot is candid about the result: the earlier pieces are already packed, the remaining bytes are unprocessed, and the output holds only a prefix of the input.

The weakness is that the length of this prefix is lost. The method knows it exactly when it gives up, because offset and count move forward together after every good piece, but both are by-value parameters and vanish on return. A caller that sees false cannot tell a failure on the first piece from one on the last. Repeating the whole range would pack the prefix twice, and giving up throws away good work.

There is a second hole in the same loop. Its own comment says that _extraAmount comes only from InitializeChunkSize and that, if it stays 0, length is 0 on every pass and count never drops. A chunked write issued before Initialize therefore spins for as long as Compress keeps accepting an empty piece. A caller cannot learn how far a write got if the write never comes back, so I treat this as part of the same job.

Take an example with a chunk size of 4, offset 0 and count 10, where the third piece is refused. The present loop packs 4 bytes at offset 0 and 4 at offset 4, fails on the 2 bytes at offset 8 and returns false, and that is all the caller gets. Under the new lines the same call still returns false after the same Compress calls, but ChunkedCallBytes reads 8 and RejectedPieceLength reads 2. The caller can continue at offset 8 with count 2.

Now take the same 10 bytes with Initialize never called. Today _extraAmount is 0, the test count < length is 10 < 0 and fails, length stays 0, and after a successful Compress both offset and count are what they were. With the new check at the top of the loop body, EnsureChunkSize finds the size unset and asks the context for one. If that yields 4, the pieces are 4, 4 and 2 bytes, just as they would be after Initialize.

I considered changing the return type to a count, or adding an out parameter. WriteContinue and WriteFinal are overrides, so their signatures belong to the base class, and every caller that tests the bool would have to change. Properties that can be read after the call leave that contract alone. CompressInChunks also keeps its signature, so any other use of it in the class still compiles.

A figure for a single call is not enough, because WriteContinue exists precisely so that a long input can arrive over several calls. I therefore also keep ChunkedRunBytes and ChunkedRunPieces for the whole run. The byte total is a long, since many int-sized calls can add up past the range of an int. The piece count matters because each piece goes through its own Compress call.

A run needs a clear beginning and end. Initialize starts one, and a WriteFinal that succeeds closes it. I do not clear the totals at the moment of closing, because that is just when a caller wants to read them. Instead _chunkRunClosed marks the run as finished, and the next chunked write resets the figures before it does any work.

A WriteFinal that fails must not close the run. The natural follow-up is another WriteFinal with the remaining bytes, and its total should include what the first attempt packed. In the example, the second call packs 2 bytes, so ChunkedCallBytes reads 2 while ChunkedRunBytes reads 10. PackChunkRun gets this by setting the flag only after CompressInChunks reports success.

The figures are updated after each accepted piece rather than once at the end. That keeps them right on the early return, and also if Compress throws instead of returning false. A refused piece is never counted, which matches the existing comment that only the pieces before it are packed. Whether Compress leaves its own state fit for another attempt after a refusal still has to be checked there. The figures say where packing stopped and do not promise that a retry will succeed.

An empty write needs care. The comment above the loop says that a zero or negative count does no work and returns true, and I want that to hold even when no chunk size exists. Putting the size check inside the while body takes care of it, since a call with nothing to pack never reaches the check. An empty WriteFinal still closes the run, which is a reasonable way to end an input whose last part has already been sent.

The context could also hand back 0 or a negative size. InitializeChunkSize reports true whatever it picked, and I leave that alone so that the result of Initialize does not change. EnsureChunkSize judges the value instead: if it is still not positive after asking, the chunked write returns false before calling Compress at all. RejectedPieceLength is then 0, which separates "no size to work with" from "this piece was refused". Once a positive size is in place it is not chosen again, so a later change in the context still waits for Initialize.

Some comments would become false if left as they are. The one on InitializeChunkSize says the size is decided once, at start-up, and the one in the loop says Initialize must run first and that the loop may never end. Both have to describe the selection on demand. The returns text of CompressInChunks should mention the missing size as a second reason for false, and the comment on the failing piece should say where the length of the prefix can be read.

Tests should pin down the partial failure with sizes 4, 4 and 2, checking the false result, the 8 bytes, the rejected length of 2 and two counted pieces. A follow-up WriteFinal with the rest should bring the run to 10 bytes and three pieces, and the next WriteContinue should start again from zero. A chunked write without Initialize should finish, a context that offers size 0 should give false with a rejected length of 0, and an empty write should return true in both situations.

@@ -10,6 +10,11 @@
     /// </summary>
     private int _extraAmount;
 
+    /// <summary>
+    /// Set once a WriteFinal has succeeded; the next chunked write then starts a new run
+    /// </summary>
+    private bool _chunkRunClosed;
+
     #region Ctor
     /// <summary>
     /// Initializes a new instance of the <see cref="CellUtils"/> class.
@@ -43,6 +48,30 @@
     public override bool CanWrite => true;
 
     /// <summary>
+    /// Gets the number of input bytes packed by the latest WriteContinue or WriteFinal call.
+    /// After a false result the unprocessed input starts this many bytes behind the offset
+    /// that was passed in.
+    /// </summary>
+    public int ChunkedCallBytes { get; private set; }
+
+    /// <summary>
+    /// Gets the number of input bytes packed by all chunked writes of the current run. A run
+    /// starts with Initialize, or with the first chunked write after a successful WriteFinal.
+    /// </summary>
+    public long ChunkedRunBytes { get; private set; }
+
+    /// <summary>
+    /// Gets the number of pieces packed by all chunked writes of the current run.
+    /// </summary>
+    public long ChunkedRunPieces { get; private set; }
+
+    /// <summary>
+    /// Gets the length of the piece that made the latest chunked write fail. It is 0 when no
+    /// piece was refused, which includes a write that failed for want of a usable chunk size.
+    /// </summary>
+    public int RejectedPieceLength { get; private set; }
+
+    /// <summary>
     /// The Read
     /// </summary>
     /// <param name="array">The array<see cref="byte[]"/></param>
@@ -90,6 +119,8 @@
     /// <returns>The <see cref="bool"/></returns>
     public override bool Initialize(short simpleDist)
     {
+        // Progress figures of earlier chunked writes do not carry over an initialization.
+        BeginChunkRun();
         return InitializeChunkSize(simpleDist);
     }
 
@@ -118,7 +149,8 @@
     /// <returns>The <see cref="bool"/></returns>
     public override bool WriteContinue(byte[] array, int offset, int count, short simpleDist)
     {
-        return CompressInChunks(array, offset, count, simpleDist);
+        // More input may follow, so the run stays open.
+        return PackChunkRun(array, offset, count, simpleDist, false);
     }
 
     /// <summary>
@@ -131,7 +163,8 @@
     /// <returns>The <see cref="bool"/></returns>
     public override bool WriteFinal(byte[] array, int offset, int count, short simpleDist)
     {
-        return CompressInChunks(array, offset, count, simpleDist);
+        // Closes the run, but only if everything could be packed.
+        return PackChunkRun(array, offset, count, simpleDist, true);
     }
 
     #endregion
@@ -146,8 +179,9 @@
     /// <returns>The <see cref="bool"/></returns>
     private bool InitializeChunkSize(short simpleDist)
     {
-        // The shared context decides the piece size once, at start-up. Changing the context
-        // afterwards has no effect on _extraAmount until Initialize is called again.
+        // The shared context decides the piece size, either in Initialize or, if no usable size
+        // is set by then, on the first chunked write. Once a usable size is set, changing the
+        // context has no effect on _extraAmount until Initialize is called again.
         if (_context.UsesLargeChunks())
         {
             _extraAmount = _context.GetLargeChunkSize();
@@ -156,7 +190,8 @@
         {
             _extraAmount = _context.GetChunkSize();
         }
-        // Always reports success, whichever size was picked.
+        // Always reports success, whichever size was picked. EnsureChunkSize judges whether the
+        // size can be used.
         return true;
     }
 
@@ -167,7 +202,7 @@
     /// <param name="offset">The offset<see cref="int"/></param>
     /// <param name="count">The count<see cref="int"/></param>
     /// <param name="simpleDist">The simpleDist<see cref="short"/></param>
-    /// <returns>False as soon as a piece could not be compressed</returns>
+    /// <returns>False as soon as a piece could not be compressed, or if there is no usable chunk size</returns>
     private bool CompressInChunks(byte[] array, int offset, int count, short simpleDist)
     {
         // Splits the input into pieces of at most _extraAmount bytes and packs each in order. For
@@ -175,9 +210,12 @@
         // offset, offset+4 and offset+8. Zero or negative count does no work and returns true.
         while (count > 0)
         {
-            // _extraAmount is set only by InitializeChunkSize, so Initialize must run before
-            // WriteContinue or WriteFinal. If it stays 0, length is 0 on every pass, count never
-            // drops, and the loop never ends.
+            // A size of 0 would keep count from ever dropping, so the loop only goes on with a
+            // positive one. Checked in here so that empty input succeeds without any size.
+            if (!EnsureChunkSize(simpleDist))
+            {
+                return false;
+            }
             int length = _extraAmount;
             if (count < length)
             {
@@ -185,11 +223,13 @@
             }
             // Stops at the first piece that fails. Pieces before it have already been packed, and
             // the remaining bytes are left unprocessed, so a false result means the output holds
-            // only a prefix of the input.
+            // only a prefix of the input. ChunkedCallBytes tells how long that prefix is.
             if (!Compress(array, offset, length, simpleDist))
             {
+                RejectedPieceLength = length;
                 return false;
             }
+            RecordPackedPiece(length);
             // offset and count move together by the same length, so offset + count stays fixed and
             // each piece starts right after the previous one.
             offset += length;
@@ -199,6 +239,73 @@
     }
 
     /// <summary>
+    /// Packs one chunked write and keeps the figures of the run it belongs to.
+    /// </summary>
+    /// <param name="array">The array<see cref="byte[]"/></param>
+    /// <param name="offset">The offset<see cref="int"/></param>
+    /// <param name="count">The count<see cref="int"/></param>
+    /// <param name="simpleDist">The simpleDist<see cref="short"/></param>
+    /// <param name="last">Whether this write ends the run<see cref="bool"/></param>
+    /// <returns>True if the whole range was packed</returns>
+    private bool PackChunkRun(byte[] array, int offset, int count, short simpleDist, bool last)
+    {
+        // The totals of a finished run stay readable until the next chunked write gets here.
+        if (_chunkRunClosed)
+        {
+            BeginChunkRun();
+        }
+        ChunkedCallBytes = 0;
+        RejectedPieceLength = 0;
+        if (!CompressInChunks(array, offset, count, simpleDist))
+        {
+            // The run stays open, even for the last write, so that the remaining bytes can
+            // still be sent as part of it.
+            return false;
+        }
+        _chunkRunClosed = last;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears all progress figures and opens a new run of chunked writes.
+    /// </summary>
+    private void BeginChunkRun()
+    {
+        ChunkedCallBytes = 0;
+        ChunkedRunBytes = 0;
+        ChunkedRunPieces = 0;
+        RejectedPieceLength = 0;
+        _chunkRunClosed = false;
+    }
+
+    /// <summary>
+    /// Adds a successfully packed piece to the progress figures.
+    /// </summary>
+    /// <param name="length">The length<see cref="int"/></param>
+    private void RecordPackedPiece(int length)
+    {
+        // Called piece by piece, so the figures are right however the write ends.
+        ChunkedCallBytes += length;
+        ChunkedRunBytes += length;
+        ChunkedRunPieces++;
+    }
+
+    /// <summary>
+    /// Chooses the chunk size if none has been set yet.
+    /// </summary>
+    /// <param name="simpleDist">The simpleDist<see cref="short"/></param>
+    /// <returns>True if the chunk size is positive</returns>
+    private bool EnsureChunkSize(short simpleDist)
+    {
+        if (_extraAmount <= 0)
+        {
+            InitializeChunkSize(simpleDist);
+        }
+        // The context may still have offered nothing usable.
+        return _extraAmount > 0;
+    }
+
+    /// <summary>
     /// Defines the HuffmanDistanceCodes
     /// </summary>
     private enum HuffmanDistanceCodes
